Profit statistics come back in the wrong order whenever the caller's time format does not sort as text. The rows are sorted by the formatted bucket string. With formats such as MON, MM-DD, DD or HH24 the list comes out alphabetical rather than chronological: APR before JAN, or 01-01 before 12-31 when the range crosses a year. When OP_ID and SP_ID are grouped, the rows inside a bucket also appear in no defined order. Buckets should be listed in the order they occur in time, rows within a bucket in a stable order, and the total row should stay last.

Query groups GW_SM_STATIS_V3 by TO_CHAR(STATIS_TIME,'{0}'), where {0} is the caller's format. Depending on StatisOption, OP_ID and SP_ID may also be grouped. The statement ends with ORDER BY 1 ASC. Position 1 in the select list is TITLE, the formatted bucket text, so the database sorts the buckets as strings. The doc comment states this openly: "The list is ordered by the bucket text".

Sorting by text only matches time order when the format runs from the largest unit to the smallest with zero padding, as YYYY-MM-DD and YYYY-MM do. The caller may pass any TO_CHAR format, and several common ones break. With MON over a full year, the rows come out as APR, AUG, DEC, FEB, JAN and so on. With MM-DD over a range from December 30 to January 2, the text sort puts 01-01 and 01-02 ahead of 12-30 and 12-31. DD or HH24 across a month or day boundary fail in the same way. A report meant to read top to bottom in time is scrambled, and only the final 合计 row is still where the caller expects it.

There is a second, smaller gap. When OP_ID and SP_ID are added to the GROUP BY, they are not added to the ORDER BY. Rows that share a bucket therefore come back in whatever order the database finishes the grouping, and that order can change from one run to the next.

The simplest ordering key is ORDER BY MIN(STATIS_TIME), the earliest record in each group. That is correct when only the time bucket is grouped. With OP_ID or SP_ID grouped it goes wrong, because each group gets its own minimum. Take DD over two months: operator A's "05" group may start on January 5 and operator B's "05" group on February 5. B's row would then sort after A's "06" through "31" rows, and the two "05" rows would no longer sit together.

To keep each bucket in one block, the key has to be the earliest time of the whole bucket, across all of its groups. Oracle supports this with an analytic function over an aggregate: MIN(MIN(STATIS_TIME)) OVER (PARTITION BY TO_CHAR(STATIS_TIME,'{0}')). The PARTITION BY expression is exactly the GROUP BY expression, which is what makes nesting inside a grouped query legal. I expose it as a select column named BUCKET_START so the ORDER BY can refer to it by alias. The ORDER BY then becomes BUCKET_START ASC, TITLE ASC, followed by the same {1}{2} fragment that feeds the GROUP BY. That fragment yields ",OP_ID,SP_ID", ",OP_ID", ",SP_ID" or nothing, so within a bucket the rows are ordered by whichever identity columns are grouped. The fragment starts with its own comma, so it fits after TITLE ASC without any other change.

Two different buckets can never share a BUCKET_START. A single timestamp formats to exactly one bucket, so the earliest record of one bucket cannot also belong to another. TITLE is therefore only a harmless tiebreaker.

I also considered building a sort key in C# after reading the rows. That would require parsing the caller's format back into times, which is impossible in general and pointless when the database already has the real timestamps. I also rejected rewriting the caller's format, since the title text is what the caller asked to see.

Edge cases. A format that repeats across the range, such as MM over fourteen months, merges January of two years into one "01" bucket. That bucket sorts by its earliest January, which is as reasonable as any choice and no worse than today. A null or empty expression becomes '' in the format literal. Oracle treats that as NULL, so every title is NULL and there is a single bucket and a single partition; the ordering key still works. The new BUCKET_START column is never read. The reader wrapper fetches columns by name, so an extra column should not disturb the mapping into GwStatisProfitItem. The loop, the accumulation into the total row, and the final ret.Add(stat) are untouched, so the total row stays last and its sums are unchanged. Only the order of the rows before it can change.

Some examples. With "YYYY-MM" over two days, as in the month-based calls, there is one bucket and the result is identical either way. With "YYYY-MM-DD" and both flags, the buckets come out in the same order as before, because that format already sorts as text. The difference is that rows within each day now follow OP_ID and then SP_ID, and the last item's totals are unchanged. With "MM-DD" from December 30 to January 2, the present code gives 01-01, 01-02, 12-30, 12-31 and then 合计. The new code gives 12-30, 12-31, 01-01, 01-02 and then 合计.

The doc comment on Query must change, because "ordered by the bucket text" becomes false. The comment on the flag strings should say that the fragment now also ends the ORDER BY. A test should query data spanning a year boundary with "MM-DD", or a few months with "MON", and assert the titles come back in chronological order with 合计 last. Another should use both flags with two operators in one bucket and check that the two rows are adjacent and ordered by OP_ID.

@@ -16,16 +16,20 @@
     public class GwStatisProfitDao : IDisposable
     {
         /// <summary>
-        /// BETWEEN makes both startTime and endTime inclusive. The list is ordered by the bucket
-        /// text and always ends with the total row, so an empty range yields one item with every
+        /// BETWEEN makes both startTime and endTime inclusive. Buckets are listed in time order,
+        /// by the earliest STATIS_TIME that falls in each bucket rather than by the bucket text,
+        /// so formats such as MON, MM-DD or DD still come out chronologically. When OP_ID or SP_ID
+        /// is grouped, the rows of one bucket stay together and are ordered by those columns.
+        /// The list always ends with the total row, so an empty range yields one item with every
         /// fee at 0.
         /// </summary>
         public List<GwStatisProfitItem> Query(DateTime startTime, DateTime endTime, string spID, string opID, string timeExpression, StatisOption so)
         {
             List<GwStatisProfitItem> ret = new List<GwStatisProfitItem>();
 
-            // With both flags set, the select gets "TITLE ,OP_ID,SP_ID" and the GROUP BY ends in
-            // ",OP_ID,SP_ID". With neither flag set, rows are grouped by time bucket alone.
+            // With both flags set, the select gets "TITLE ,OP_ID,SP_ID" and both the GROUP BY and
+            // the ORDER BY end in ",OP_ID,SP_ID". With neither flag set, rows are grouped by time
+            // bucket alone.
             string opChoosed = (so & StatisOption.OPID) == StatisOption.OPID ? ",OP_ID" : "";
             string spChoosed = (so & StatisOption.SpID) == StatisOption.SpID ? ",SP_ID" : "";
             // Doubling single quotes keeps the value inside the quoted TO_CHAR format literal. A
@@ -34,6 +38,7 @@
 
             using (OracleDataReader Reader = OracleHelper.ExecuteReader(string.Format(
                @"SELECT TO_CHAR(STATIS_TIME,'{0}') AS TITLE {1}{2},
+            MIN(MIN(STATIS_TIME)) OVER (PARTITION BY TO_CHAR(STATIS_TIME,'{0}')) AS BUCKET_START,
             SUM(AP_FEE0) AP_FEE0, 
             SUM(AP_FEE1) AP_FEE1, 
             SUM(AP_FEE2) AP_FEE2, 
@@ -46,7 +51,8 @@
             SUM(OP_FEE3) OP_FEE3,
             SUM(OP_FEE4) OP_FEE4,
             SUM(OP_FEE5) OP_FEE5
-            FROM GW_SM_STATIS_V3 WHERE (SP_ID=:SP_ID OR :SP_ID IS NULL) AND (OP_ID=:OP_ID OR :OP_ID IS NULL)  AND STATIS_TIME BETWEEN :START_TIME AND :END_TIME GROUP BY TO_CHAR(STATIS_TIME,'{0}') {1}{2} ORDER BY 1 ASC", safeTimeExpression, opChoosed, spChoosed),
+            FROM GW_SM_STATIS_V3 WHERE (SP_ID=:SP_ID OR :SP_ID IS NULL) AND (OP_ID=:OP_ID OR :OP_ID IS NULL)  AND STATIS_TIME BETWEEN :START_TIME AND :END_TIME GROUP BY TO_CHAR(STATIS_TIME,'{0}') {1}{2}
+            ORDER BY BUCKET_START ASC, TITLE ASC {1}{2}", safeTimeExpression, opChoosed, spChoosed),
                 OracleHelper.Connection,
                 new OracleParameter(":START_TIME", startTime), new OracleParameter(":END_TIME", endTime), new OracleParameter(":SP_ID", spID), new OracleParameter(":OP_ID", opID)))
             {
